Hiding the ribbon with MELMEVEX_SstRibbon lasts only until AutoCAD closes. The choice is saved, but startup ignores it and shows the tab again. From then on the saved value and the screen disagree, and each further toggle keeps them opposite. The command also fails outright if the add-in holds no tab yet.

A ribbon left hidden should start hidden, with a command line message saying how to bring it back, and one run of the command should show it. The saved value must always match the screen. A tab already on the ribbon at load should be handled like one the add-in creates.

The saved flag ShowRibbon has a writer in RibbonCommand but no effect at startup. Initialize declares a local showRibbon, sets it to true and branches on it, so the handlers are always attached and the else branch with the "saved off" message can never run. Whatever the user chose last time, the tab comes up visible.

The second half of the problem is in RibbonCommand itself. It inverts two things independently: the stored ShowRibbon value and the live tab's IsVisible. That works only if the two agree beforehand. Since startup never applies the stored value, they stop agreeing as soon as someone hides the ribbon and restarts.

Take a user whose file says true and whose tab is visible. Running the command stores false and hides the tab, which is right. After a restart the tab is visible again while the file still says false. Running the command now stores true and hides the tab. The file asks for a ribbon the user has just put away, and nothing in the command ever brings the two back together.

With the new code the first run ends the same way, with false stored and the tab hidden. After the restart LoadMyRibbonContent finds ShowRibbon false and hides the tab, and a message appears on the command line. One run of the command then finds the tab hidden, makes it visible and stores true. The file and the screen match after each step.

There is also a branch in RibbonCommand that depends on whether settingsRibbon was already loaded. If it was null, the settings are read but the flag is not inverted, while the tab still is, which is another way to get them out of step. I can drop the distinction, because both branches call LoadSettings anyway. A single unconditional reload still picks up values that other commands have saved since startup.

For the new state I have two possible sources, the stored flag or the tab. I choose the tab, since that is what the user is looking at when typing the command. If I inverted the stored flag and copied it to the tab, a file that is already out of step would make the first run appear to do nothing. Inverting the tab and storing the result always has a visible effect, and it repairs a mismatched file in one go.

The obvious fix in Initialize would be to feed the stored value into the existing if. That would leave the handlers unattached when the ribbon is saved off, so melmevexSurfRibbonTab would stay null, and the command meant to bring the ribbon back would throw on its IsVisible. Building the content on demand from the command would be possible, but it means reaching instance methods from a static command and repeating the ordering that the two handlers already give. I prefer to attach both handlers always and hide the finished tab. The update notification handler keeps running as it does today, only against a hidden tab.

The command can still be run before the ribbon has initialized, for example while AutoCAD's ribbon is closed. Today that ends in a null reference on the tab. With no tab there is nothing on screen to hide, so I read the request as "show it": showRibbon becomes true and is stored, and the tab appears normally once the ribbon comes up. A stored false becomes true and a stored true stays true.

LoadMyRibbonContent has a related gap. When it meets a tab that already carries the id, it only sets bFound and never keeps the tab, so the field may still be null although the tab is on screen. Both the command and the new hiding step would miss that tab. Assigning tb to the field at that point closes the gap. One consequence is that LoadRibbonUpdates, which reads the same field, now also acts on such a tab. That is the same treatment a created tab gets, and I think it is the right one.

In the handler I only ever hide, and never force the tab visible. When ShowRibbon is true, the tab keeps whatever visibility it has, so nothing changes for users who never hid the ribbon. If the settings hold no startup entry, settingsRibbon is null. I treat that as "not saved off", so the tab also shows as it does now. In the command the same case still toggles the tab for the session and simply has nothing to store.

The message needs care because its branch has never been live. Initialize may run before any drawing is open, and writing to a command line that does not exist could throw and spoil the load of the add-in. Application_Idle already exists as a run-once handler that does nothing but detach itself, so I hook it only when the ribbon is saved off and let it write the message. It has to stay attached until MdiActiveDocument is not null, otherwise starting without a drawing would swallow the message. Its comment about being called only once still holds for the lines below that check, so the comment stays. The text and its arguments stay exactly as they are in the unreachable branch.

Two things remain to be checked against the rest of the program. The default of ShowRibbon in a freshly created settings file is probably true, but it now matters: if it were false, new users would start with a hidden tab. The message is also built from Btn_LoadRib_Command, which probably names this same command, and it should, because it is now the user's way back.

There is a visible effect for existing users that I accept. Someone whose file says false after an odd number of toggles, yet who sees the ribbon in every session, will find it hidden at the next start. That follows what the file has said all along, the message explains it, and a single run of the command corrects it for good. The stored format does not change, so no migration is needed. If the field happens to hold a tab shared with other tools, hiding it at startup hides their panels too. The command already hides that same tab today, so I leave the question of what to hide alone.

A test, most likely manual inside AutoCAD, should pin the round trip: hide, restart, confirm the tab is hidden and the message appears once, run the command, confirm the tab is visible, then restart and confirm it stays so. It should also start from a mismatched file holding false with the tab on screen, start with no drawing open to see that the message waits for one, and run the command while the ribbon is closed. In every case, the stored ShowRibbon should equal what the next session shows.

@@ -1,8 +1,9 @@
 /*
  * Registers the add-in's AutoCAD commands and its load-time setup. Initialize builds the
  * application objects, loads the settings into the static fields and hooks the ribbon-initialize
- * event. The ribbon handlers then find or create the tab and panels and apply update
- * notifications. Commands launch helper executables, open help, palettes and the settings dialog,
+ * event. The ribbon handlers then find or create the tab and panels, hide the tab when it is
+ * saved off and apply update notifications.
+ * Commands launch helper executables, open help, palettes and the settings dialog,
  * and toggle display components of a chosen Civil surface style. Commands and ribbon code share
  * the static fields: LoadSettings refreshes settingsCollection and settingsRibbon, and ribbon code
  * reads the settings, changes them and writes the file back. Initialize must run before any
@@ -207,36 +208,33 @@
         }
 
         /// <summary>
-        /// Flips both the stored ShowRibbon flag and the live tab's visibility, then writes the
-        /// settings file.
+        /// Flips the live tab's visibility and stores the result as ShowRibbon, so the next
+        /// session starts with the ribbon as it was left here.
         /// </summary>
         [CommandMethod("MELMEVEX_SstRibbon", CommandFlags.NoUndoMarker)]
         public static void RibbonCommand()
         {
 			//Load Ribbon Settings
+			// Read again so values saved by other commands since startup are kept.
+			if (!LoadSettings())
+			{ return; }
+
+			// The tab on screen decides the new state, not the stored flag, so a flag that is out
+			// of step is put right here. Without a tab nothing is showing yet, and the command
+			// then asks for the ribbon to be shown once it initializes.
+			var showRibbon = melmevexSurfRibbonTab == null || !melmevexSurfRibbonTab.IsVisible;
+			if (melmevexSurfRibbonTab != null)
+			{
+				melmevexSurfRibbonTab.IsVisible = showRibbon;
+			}
+
+			//Save Ribbon Settings
 			if (settingsRibbon != null)
 			{
-				// Read again so values saved by other commands since startup are kept.
-				if (!LoadSettings())
-				{ return; }
-				// The flag is flipped only when settings had been loaded before this command ran.
-				// For example, a stored true becomes false after the reload. On the first-load
-				// path the stored value is written back unchanged.
-				settingsRibbon.ShowRibbon = !settingsRibbon.ShowRibbon;
-			}
-			else
-			{
-				if (!LoadSettings())
-				{ return; }
-			}
-
-	        // melmevexSurfRibbonTab is assigned by GetRibbonTab during ribbon creation, so this
-	        // line depends on the InitializeRibbon handlers having run.
-	        melmevexSurfRibbonTab.IsVisible = !melmevexSurfRibbonTab.IsVisible;
-
-			//Save Ribbon Settings
-			settingsCollection.ReplaceSettings(settingsRibbon);
-			settingsCollection.WriteSettingsFile();
+				settingsRibbon.ShowRibbon = showRibbon;
+				settingsCollection.ReplaceSettings(settingsRibbon);
+				settingsCollection.WriteSettingsFile();
+			}
 		}
 
 		[CommandMethod("MELMEVEX_SstUpdates", CommandFlags.NoUndoMarker)]
@@ -568,21 +566,18 @@
 			ZaldeRia.Events.AddDocumentManagerEvents();
 
 			//Load Ribbon
-			//Load Ribbon
-			var showRibbon = true;
-
-			//Load Ribbon
-			if (showRibbon)
+			// Ribbon work is deferred until the ribbon initializes. The tab handler is attached
+			// first so the field holding the tab is set before LoadRibbonUpdates reads it. Both
+			// are attached even when the ribbon is saved off, so that RibbonCommand has a tab to
+			// show again.
+			RibbonEventManager.InitializeRibbon += LoadMyRibbonContent;
+			RibbonEventManager.InitializeRibbon += LoadRibbonUpdates;
+
+			//Tell the user when the ribbon is saved off
+			// There may be no open drawing this early, so the message is left to Application_Idle.
+			if (settingsRibbon != null && !settingsRibbon.ShowRibbon)
 			{
-				// Ribbon work is deferred until the ribbon initializes. The tab handler is
-				// attached first so the field holding the tab is set before LoadRibbonUpdates
-				// reads it.
-				RibbonEventManager.InitializeRibbon += LoadMyRibbonContent;
-				RibbonEventManager.InitializeRibbon += LoadRibbonUpdates;
-			}
-			else
-			{
-				AutoCAD.Active.WriteMessage(Environment.NewLine + string.Format(SurfToolRes.Localization.ErrorMessages.ErrorRibbonSavedOff, appDataObject.appData.AppName,SurfToolRes.Localization.Commands.Btn_LoadRib_Command));
+				Application.Idle += Application_Idle;
 			}
 		}
 		
@@ -642,6 +637,9 @@
 			    if (tb.Id == ribbonId)
 			    {
 				    bFound = true;
+				    // Keep the existing tab, so that it can be hidden and toggled like one that
+				    // is created here.
+				    melmevexSurfRibbonTab = tb;
 			    }
 		    }
 
@@ -650,6 +648,13 @@
 		    {
 			    // CreateRibbonContent finds or creates the tab and adds panels to it.
 			    CreateRibbonContent();
+		    }
+
+		    // A ribbon that is saved off is still built, but starts hidden. When it is saved on,
+		    // or nothing is saved, the tab keeps the visibility it has.
+		    if (melmevexSurfRibbonTab != null && settingsRibbon != null && !settingsRibbon.ShowRibbon)
+		    {
+			    melmevexSurfRibbonTab.IsVisible = false;
 		    }
 	    }
 
@@ -871,10 +876,19 @@
 
 		//Events
 
+		/// <summary>
+		/// Hooked by Initialize only when the ribbon is saved off. Tells the user once which
+		/// command brings the ribbon back.
+		/// </summary>
 		void Application_Idle(object sender, EventArgs e)
         {
+            // The message needs a command line, so the handler stays hooked until a drawing is open.
+            if (Application.DocumentManager.MdiActiveDocument == null)
+                return;
+
             //The below is only ever called 1 time, so will only run once.
             Application.Idle -= Application_Idle;
+            AutoCAD.Active.WriteMessage(Environment.NewLine + string.Format(SurfToolRes.Localization.ErrorMessages.ErrorRibbonSavedOff, appDataObject.appData.AppName,SurfToolRes.Localization.Commands.Btn_LoadRib_Command));
         }
     }
 }
